In the pull-push formation, the speed sent to the animator is smoothed by a fixed amount every frame, so the same character settles faster at high frame rates and slower at low ones. The pull value has no smoothing at all and jumps between 0 and 1. Speed smoothing should take the same time at any frame rate and keep today's feel at 60 frames per second. Designers should also be able to set, in seconds, how long the pull value takes to rise and to fall. Existing characters must keep the instant switch until someone tunes them.

The speed filter lerps m_filteredVelocity towards the current velocity with filterSpeedFactor as the raw lerp amount, once per LateUpdate. Nothing in that expression knows how long the frame was. The factor therefore means "share of the gap closed per frame", and how fast the animator speed settles in real time depends on how many frames the machine produces. The tooltip says the filter exists to avoid flickering, and how much flicker it removes changes with the frame rate too.

Numbers make this concrete. Take the default factor 0.8, a filtered velocity of (0,0) and a steady current velocity of (5,0). Today the first frame gives (4,0) and the second (4.8,0). At 60 frames per second, 4.8 is reached after a thirtieth of a second; at 120 it is reached after a sixtieth, and at 30 it takes a fifteenth. The authored value is the same in all three cases, yet the curves differ by a factor of four.

The pull parameter has the opposite problem. It is written as 1 or 0 straight from the pulling flag, so any blend tree driven by that float gets a hard step when a character starts or stops pulling. The speed beside it is at least filtered; the pull has no control to soften it.

For the speed, I want to keep filterSpeedFactor as the authored number, because it is public and probably already tuned on prefabs. Replacing it with a time constant would be cleaner on paper but would throw that tuning away. Instead I read the factor as the share closed in one frame at a reference rate and convert it for the actual frame length: what remains of the gap is one minus the factor, raised to deltaTime times the reference rate. Simply multiplying the factor by deltaTime would be shorter, but it is only an approximation and overshoots the useful range on long frames.

I pick 60 as the reference. At that rate the exponent is 1 and the result is the factor itself, so the feel is what it is now. At 120 frames per second each frame closes about 0.553 of the gap, so the example goes to roughly (2.76,0) and then (4,0): two short frames do exactly what one 60 Hz frame does. At 30 frames per second one frame closes 0.96 and gives (4.8,0) at once, which matches two frames at 60. If the game is mainly tuned at another rate, the constant is the one number to revisit, and that is worth checking with whoever set the values.

The ends of the slider need care. A factor of 0 leaves a remaining share of 1 at any exponent, so the speed never moves, exactly as today. A factor of 1 means no filtering, but Mathf.Pow(0, 0) is 1, so a frame with zero deltaTime would suddenly hold the old velocity. I return 1 directly for that setting, so an unfiltered character always follows its velocity, whatever the time scale is.

There is one visible difference for the values in between. When time is stopped and the component still updates, deltaTime is 0 and the filter holds its value, whereas today it keeps converging frame by frame. I consider that right for something measured in game time, and it follows from the requirement rather than being a separate choice. The LateUpdate check on IsPaused is a separate mechanism and stays as it is.

For the pull I use a linear move towards the target with a duration, not another lerp factor. A lerp approaches 0 or 1 without a clear end, and designers think about a grab or a release in seconds. Rising and falling get separate durations, since grabbing and letting go are different motions. With 0.2 seconds set for the rise, a 60 Hz frame advances the value by about 0.083 and it arrives in about 12 frames; at 30 Hz the step is about 0.167 over about 6. Both take the same 0.2 seconds, where the present line gives 1 on the first frame.

The durations describe a full swing. If a character lets go when the value is at 0.5 and the fall is set to 0.1 seconds, it reaches 0 in 0.05 seconds and starts from where it was, so interrupting a blend causes no jump. Both durations default to 0, and 0 takes the target immediately. That also avoids dividing by zero, and characters already set up keep sending the same 0 and 1 until someone changes the fields.

Where the blend starts also matters. If the component is enabled on a character that is already pulling, easing up from 0 would play a grab that never happened. I could read the pulling state in OnAnimationInputEnabled, but whether the formation module is ready at that point would still have to be checked. A flag set there and consumed on the next update is safer. I set the same flag while the character is dead, so one that comes back shows its actual state instead of finishing an old blend. The speed filter keeps restarting from zero on enable, as it does now.

The comments have to move with the behaviour. The file header calls the filter per-frame, which stops being true, and the worked example beside the lerp holds only at the reference rate, so it has to say so. The tooltip should tell designers what the slider now means.

Tests should pin the conversion first: with factor 0.8, one step of a sixtieth and two steps of a hundred-and-twentieth must land on the same velocity within float tolerance, and factors 0 and 1 must hold and follow at any deltaTime, including 0. For the pull, I would check that zero durations give exactly 0 or 1 on the same frame, that a nonzero rise ends at exactly 1 after its duration, that a release halfway continues from the current value, and that the first update after enabling takes the real state without easing.

@@ -1,5 +1,6 @@
 /*
- * Animates a character in a pull-push formation. Speed passes through a per-frame lerp filter,
+ * Animates a character in a pull-push formation. Speed passes through a lerp filter scaled by frame
+ * duration, the pull value can be blended over time,
  * facing comes from the pull side with its sign inverted, and depth puts the middle slot in front
  * of both sides.
  */
@@ -14,8 +15,14 @@
         [HeaderAttribute("Pull Push Options")] 
         public ObjectId charaPullParam = new ObjectId("Chara pull float", ObjectId.Usage.Animator);
         [RangeAttribute(0,1)]
-        [TooltipAttribute("Used to avoid animation flickering, is used to lerp the previous velocity with the current one")]
+        [TooltipAttribute("Used to avoid animation flickering, is used to lerp the previous velocity with the current one. Amount applied per frame at 60 fps, adjusted for other frame rates")]
         public float filterSpeedFactor = 0.8f;
+        [RangeAttribute(0,1)]
+        [TooltipAttribute("Seconds the pull float takes to go from 0 to 1 when the character starts pulling, 0 switches at once")]
+        public float pullBlendTime = 0f;
+        [RangeAttribute(0,1)]
+        [TooltipAttribute("Seconds the pull float takes to go from 1 to 0 when the character stops pulling, 0 switches at once")]
+        public float releaseBlendTime = 0f;
 
         /// <summary>
         /// Reset to zero on enable, so filtering restarts from rest.
@@ -23,6 +30,18 @@
         private Vector2 m_filteredVelocity = Vector2.zero;
 
         private PullPushModule m_pullPushModule = null;
+
+        /// <summary>
+        /// Frame rate at which filterSpeedFactor is applied unchanged.
+        /// </summary>
+        private const float FILTER_REFERENCE_FPS = 60f;
+
+        private float m_pullBlend = 0f;
+
+        /// <summary>
+        /// When set, the next update takes the current pull state without blending.
+        /// </summary>
+        private bool m_snapPullBlend = true;
         #endregion
 
         #region Methods
@@ -32,6 +51,7 @@
             // the result.
             m_pullPushModule = m_formationModule as PullPushModule;
             m_filteredVelocity = Vector2.zero;
+            m_snapPullBlend = true;
 
             base.OnAnimationInputEnabled();
         }
@@ -70,6 +90,43 @@
             }
         }
 
+        /// <summary>
+        /// Converts filterSpeedFactor into the lerp amount for a frame of the given duration. With
+        /// factor 0.8, a 1/60 s frame gives 0.8 and a 1/30 s frame gives 0.96.
+        /// </summary>
+        private float GetSpeedFilterAmount(float deltaTime)
+        {
+            // Factor 1 means no filtering. Mathf.Pow(0, 0) is 1, so without this check a frame of
+            // zero duration would hold the previous velocity.
+            if (filterSpeedFactor >= 1f)
+            {
+                return 1f;
+            }
+
+            return 1f - Mathf.Pow(1f - filterSpeedFactor, deltaTime * FILTER_REFERENCE_FPS);
+        }
+
+        /// <summary>
+        /// Moves the pull blend linearly towards 1 while pulling and towards 0 otherwise.
+        /// </summary>
+        private float UpdatePullBlend(bool pulling, float deltaTime)
+        {
+            float target = pulling ? 1f : 0f;
+            float blendTime = pulling ? pullBlendTime : releaseBlendTime;
+
+            if (m_snapPullBlend || blendTime <= 0f)
+            {
+                m_pullBlend = target;
+                m_snapPullBlend = false;
+            }
+            else
+            {
+                m_pullBlend = Mathf.MoveTowards(m_pullBlend, target, deltaTime / blendTime);
+            }
+
+            return m_pullBlend;
+        }
+
         private void LateUpdate()
         {
             // Skip AnimationUpdate if brigade is paused or inactive
@@ -89,9 +146,9 @@
                 if (charaRigidBody != null)
                 {
                     var velocity = !character.IsOnGround ? charaRigidBody.velocity : character.GroundRelativeSpeed;
-                    // With factor 0.8, a filtered velocity of (0,0) and a current velocity of
-                    // (5,0) give (4,0), and the next frame gives (4.8,0).
-                    m_filteredVelocity = Vector2.Lerp(m_filteredVelocity, velocity, filterSpeedFactor);
+                    // At 60 fps with factor 0.8, a filtered velocity of (0,0) and a current velocity
+                    // of (5,0) give (4,0), and the next frame gives (4.8,0).
+                    m_filteredVelocity = Vector2.Lerp(m_filteredVelocity, velocity, GetSpeedFilterAmount(Time.deltaTime));
                     SetSpeed(m_filteredVelocity);
 
                     // Passing -1 flips UpdateFacingPull's mapping, so PullSide RIGHT yields a
@@ -101,9 +158,14 @@
                     CheckIsHealing();
                 }
 
-                m_animator.SetFloat(charaPullParam.Id, pulling ? 1 : 0);
+                m_animator.SetFloat(charaPullParam.Id, UpdatePullBlend(pulling, Time.deltaTime));
 
                 CheckTintEffects();
+            }
+            else
+            {
+                // A character that comes back shows its actual pull state, not the end of an old blend.
+                m_snapPullBlend = true;
             }
         }
         #endregion
